Rework the measuring code of the report item node so that each stage can be read and changed separately. Today MeasureCore handles margin placement, content growth, rotation and the final measure in one long body. One rectangle variable is reused for each of these stages, so its meaning depends on the line being read. The wrapped item is also cast again in every method that needs it. We want the stages clearly separated and the item reached in one consistent way. Layout results must stay exactly as they are: design bounds, growth, and the size handed to the base measure.

MeasureCore is the method in this node that carries real logic, and it is hard to follow because the local calcBounds changes meaning as the method proceeds. It starts as the rectangle returned by the item's MeasureOverride, then it is that rectangle shifted by the left and top margin, then the same rectangle with a larger height. When HasTransform is true, it finally becomes the bounding box of rotated corners. Growth and DesignBounds are read from it at the very end, so a reader has to track every earlier assignment to know what they hold.

The second local, preTransformBounds, exists only because calcBounds is about to be overwritten. It captures the placed rectangle before content growth, and the clip rectangle is computed from it. The distinction between placed and grown bounds therefore matters to the result, yet the code expresses it only through the position of one assignment. If somebody moves that assignment below the height adjustment, clip silently includes the growth and Growth comes out wrong.

I want the stages to be separate methods with rectangles going in and coming out. PlaceItem asks the item for its rectangle and applies the margin. GrowToContent raises the height to what the content needs. RotateGrownBounds handles the transform and returns its input unchanged when there is none. MeasureCore then reads as a short sequence, with preTransformBounds, grownBounds, clip and designBounds each assigned once and never reused for something else.

Rect is a struct, and this makes the split safe. GrowToContent can modify its calcBounds parameter and return it without touching the caller's preTransformBounds. That gives the same protection as the existing copy into a second local, but now it follows from the method boundary and no longer depends on statement order.

Take an item whose MeasureOverride returns a rectangle at 0, 0 with width 200 and height 40, with a left margin of 10, a top margin of 5 and no transform. The present lines move it to 10, 5, so its bottom is 45, and keep that in preTransformBounds. If MeasureContent returns a height of 70, calcBounds grows to a bottom of 75. Assuming that Rotate leaves a rectangle alone when there is no transform, which is probably so, clip ends at 45 and Growth is 30.

Under the new lines, PlaceItem returns the rectangle with bottom 45 and GrowToContent returns the one with bottom 75. RotateGrownBounds hands the latter back untouched, because HasTransform is false. Growth is again 75 minus 45, which is 30, and the base measure receives a width of 200 with infinite height. If the desired height were 25, or if MeasureContent returned null, the height would stay 40 and Growth would be 0, both before and after.

The order of calls is something I keep deliberately. The item's MeasureOverride runs first, then MeasureContent, and only then is clip computed with Rotate. It would look natural to compute clip directly after the placement, since it depends only on the placed bounds. However, I cannot rule out from this code that measuring content affects state that Rotate reads, so GrowToContent stays ahead of it.

The assignment order at the end also stays. The transform branch sets UntransformedDesignBounds from the polygon, and afterwards MeasureCore sets Growth and then DesignBounds. I considered returning the untransformed rectangle through an out parameter, so that RotateGrownBounds would have no side effect. But then the caller would need a second HasTransform check to avoid writing the property for untransformed items. Leaving the assignment in the branch and stating it in the summary is simpler, and the property is still written only when there is a transform.

I also considered rewriting the rotation arithmetic itself while I am there. I decide against it, because any reordering of floating-point operations could shift the last digits of a position, and the point of this work is that layout does not move. Keeping the HasTransform check inside the new method lets that branch stand as it is, with its comments still true: the corners of the grown rectangle are rotated about the pre-growth centre. For the same reason I keep RectUtilities.ToSize for the final size and do not build the size by hand.

The repeated cast is the smaller half of the same problem. Drawing, measuring, copying and binding updates each write Item as ReportItem for themselves, although the constructor accepts nothing but a ReportItem. One private property, SourceItem, states that fact once, and the new measuring methods need the typed item as well. It uses the same as cast, so behaviour is the same even in the odd case where the cast yields null.

ItemContainerNode derives from this class, so the public surface has to stay put. The constructor and the signatures of AcceptDrawing, MeasureCore, Copy and UpdateBindings do not change, and everything I introduce is private. Making the stages protected and virtual would invite overrides that nobody needs yet, and it would fix the split in place before it has proved itself.

A test should pin the numbers rather than the structure. I would cover content taller than the placed rectangle, content shorter than it, and a null content size, checking DesignBounds and Growth each time, with uneven margins so that left and top cannot be confused. A rotated item with growing content belongs there too, compared against the values that the present code produces, including UntransformedDesignBounds. If the base call can be observed, the test should also confirm that it gets the width of the design bounds and an infinite height.

@@ -14,6 +14,14 @@
             : base(item, parent)
         { }
 
+        /// <summary>
+        /// The wrapped item. The constructor only accepts a ReportItem.
+        /// </summary>
+        private IxvoTran.Reporting.Wpf.ReportItem SourceItem
+        {
+            get { return Item as IxvoTran.Reporting.Wpf.ReportItem; }
+        }
+
         public override string ToString()
         {
             return Item.GetType().Name;
@@ -21,7 +29,7 @@
 
         public override void AcceptDrawing(IxvoTran.Reporting.Wpf.DrawingTarget drawing)
         {
-            (Item as IxvoTran.Reporting.Wpf.ReportItem).OnDraw(this.UntransformedBounds, drawing);
+            SourceItem.OnDraw(this.UntransformedBounds, drawing);
         }
 
         /// <summary>
@@ -31,28 +39,57 @@
         /// </summary>
         public override void MeasureCore(System.Windows.Size widthHeight, IxvoTran.Reporting.Wpf.MeasureContext context)
         {
-            IxvoTran.Reporting.Wpf.ReportItem item = Item as IxvoTran.Reporting.Wpf.ReportItem;
-            System.Windows.Rect calcBounds = item.MeasureOverride(widthHeight);
+            System.Windows.Rect preTransformBounds = PlaceItem(widthHeight);
+            System.Windows.Rect grownBounds = GrowToContent(preTransformBounds);
+
+            // clip is computed from the bounds before content growth, about their centre.
+            System.Windows.Rect clip = Rotate(preTransformBounds, Utilities.Center(preTransformBounds));
+
+            System.Windows.Rect designBounds = RotateGrownBounds(grownBounds, preTransformBounds, clip);
+
+            this.Growth = designBounds.Bottom - clip.Bottom;
+
+            DesignBounds = designBounds;
+
+            // The content is measured at the design width with unlimited height.
+            System.Windows.Size toMeasure = RectUtilities.ToSize(DesignBounds);
+            toMeasure.Height = double.PositiveInfinity;
+            base.MeasureCore(toMeasure, context);
+        }
+
+        /// <summary>
+        /// Returns the item's measured rectangle, shifted by the left and top margin.
+        /// </summary>
+        private System.Windows.Rect PlaceItem(System.Windows.Size widthHeight)
+        {
+            System.Windows.Rect calcBounds = SourceItem.MeasureOverride(widthHeight);
 
             System.Windows.Thickness margin = Margin;
 
             calcBounds.X = calcBounds.X + margin.Left;
             calcBounds.Y = calcBounds.Y + margin.Top;
 
-            System.Windows.Rect preTransformBounds = calcBounds;
+            return calcBounds;
+        }
 
-            System.Windows.Size? desired = item.MeasureContent(calcBounds);
-            if (desired != null)
-            {
-                if (calcBounds.Height < (desired as System.Windows.Size?).Value.Height)
-                    calcBounds.Height = (desired as System.Windows.Size?).Value.Height;
-           }
+        /// <summary>
+        /// Raises the height to what the content needs. Position and width stay as they are.
+        /// </summary>
+        private System.Windows.Rect GrowToContent(System.Windows.Rect calcBounds)
+        {
+            System.Windows.Size? desired = SourceItem.MeasureContent(calcBounds);
+            if (desired != null && calcBounds.Height < desired.Value.Height)
+                calcBounds.Height = desired.Value.Height;
 
-            // clip is computed from the bounds before content growth, about their centre.
-            System.Windows.Rect clip = Rotate(preTransformBounds, Utilities.Center(preTransformBounds));
+            return calcBounds;
+        }
 
-            System.Windows.Size toMeasure;
-
+        /// <summary>
+        /// Returns the design bounds of the grown rectangle. With a transform it also sets
+        /// UntransformedDesignBounds; without one the rectangle is returned unchanged.
+        /// </summary>
+        private System.Windows.Rect RotateGrownBounds(System.Windows.Rect calcBounds, System.Windows.Rect preTransformBounds, System.Windows.Rect clip)
+        {
             if (HasTransform)
             {
                 // With a transform, the grown rectangle's corners are rotated about the pre-growth
@@ -82,19 +119,12 @@
                 UntransformedDesignBounds = Utilities.GetBounds(polygon);
             }
 
-            this.Growth = calcBounds.Bottom - clip.Bottom;
-
-            DesignBounds = calcBounds;
-
-            toMeasure = RectUtilities.ToSize(DesignBounds);
-            // The content is measured at the design width with unlimited height.
-            toMeasure.Height = double.PositiveInfinity;
-            base.MeasureCore(toMeasure, context);
+            return calcBounds;
         }
 
         public override IxvoTran.Reporting.Wpf.LayoutNode Copy(IxvoTran.Reporting.Wpf.BindingContext context, IxvoTran.Reporting.Wpf.LayoutNode parent)
         {
-            IxvoTran.Reporting.Wpf.ReportItemNode copy = new IxvoTran.Reporting.Wpf.ReportItemNode(Item as IxvoTran.Reporting.Wpf.ReportItem, parent);
+            IxvoTran.Reporting.Wpf.ReportItemNode copy = new IxvoTran.Reporting.Wpf.ReportItemNode(SourceItem, parent);
 
             copy.CopyParent(this);
 
@@ -103,7 +133,7 @@
 
         public override void UpdateBindings(IxvoTran.Reporting.Wpf.BindingContext context)
         {
-            (Item as IxvoTran.Reporting.Wpf.ReportItem).ResetBinding(context);
+            SourceItem.ResetBinding(context);
         }
     }
 }
